The state colours in ColourAssist are incomplete for three states. A validation error can be given a border and a background but no text colour, a highlighted item can be given a fill but no text colour, and a disabled control can be given a background and a text colour but no border. A theme with a strong error or highlight fill therefore cannot keep its text readable. Please let markup and styles set ValidationErrorForeground, ItemHighlightForeground and DisabledBorder in the same way as the existing brushes, unset by default, with the existing properties behaving as before.

ColourAssist holds brushes that a style attaches to an element so that a template can pick them up for a particular state. The header comment lists what is covered: focus and mouse-over borders, validation-error border and background, item highlight, selected indicator, and disabled background and foreground. Read as a table of states against border, fill and text, that list has three gaps that matter in practice.

The validation-error state has a border and a background only. The item highlight is a single brush with nothing to say what colour the text on top of it should be. The disabled state has a background and a foreground, but no border. In each case the theme author can change part of the look and has to leave the rest to whatever the template hard-codes or to the control's ordinary brushes.

The two text gaps are the more serious ones. If someone sets ItemHighlight to a navy brush on a list whose text is black, the highlighted row becomes hard to read, and no property here lets them say that the text should turn white. A saturated ValidationErrorBackground has the same problem. The missing disabled border is milder: a greyed-out control keeps its normal outline unless the template decides otherwise, which looks half finished.

The straightforward answer is one more attached brush for each gap, named after its existing partners: ValidationErrorForeground, ItemHighlightForeground and DisabledBorder. Each is registered with the same RegisterAttached call, the Brush type, ColourAssist as owner and a null default, and gets its own Set and Get pair. The registered string has to equal the suffix of those accessors for XAML to use them, so I keep the three spellings identical in the field, the string and the methods.

I considered reusing brushes that already exist, for example letting a template draw the disabled border with DisabledForeground. That ties two choices together, and a theme that wants a faint outline with moderately grey text could not have it. Working out a readable text colour from the fill is another option, but ItemHighlight is typed as Brush, so it may be a gradient or an image with no single colour to measure. An explicit brush is simpler and leaves the decision with the theme.

The default deserves some thought. Null matches the neighbouring registrations and lets a template tell that nobody has chosen a colour. The cost is higher for text than for a fill, though: a null background paints nothing behind the content, while a null Foreground means the text itself is not drawn. A template that binds Foreground straight to one of the new properties inside a trigger would make the text vanish for every control that has not set it. I don't want to invent a default colour, because that would override a theme silently, so the comments on the two foreground properties say that a template must keep its normal text brush when the value is null.

For a concrete case, take an element with ItemHighlight set to Brushes.Navy. Today GetItemHighlight returns that navy brush, and markup that tries to set ColourAssist.ItemHighlightForeground to White does not resolve, because no such property is registered. With the new property, the same markup stores a white brush on the element and GetItemHighlightForeground returns it, while GetItemHighlight still returns navy. If only the highlight is set, GetItemHighlightForeground returns null, which is the signal to leave the text alone.

The disabled state works the same way. With DisabledBackground and DisabledForeground set and nothing else, GetDisabledBorder returns null and the two existing getters return what they were given. Setting DisabledBorder to Brushes.LightGray changes only that one value. Like its neighbours, it uses plain PropertyMetadata, so a brush set on a panel does not reach the controls inside it. Making only this one inherit would be surprising beside DisabledBackground and DisabledForeground, so I keep them alike.

Nothing existing has to change apart from the header comment, which says eight and lists the set; it becomes eleven with the three names worked in. The current fields, names, defaults and accessors stay as they are, so markup that uses them keeps its meaning. The new brushes have no visible effect by themselves, because this class only stores values. The control templates that read the present properties probably live in separate resource dictionaries, and they still have to be taught to use the new ones, with the null case handled; that is follow-up work to check there.

A test can work on a plain DependencyObject. For each of the three properties it should pin down that the getter returns null before anything is set, that it returns the same brush instance after the setter runs, and that a second object is unaffected. It should also check that the Name of each DependencyProperty equals the accessor suffix, since a typing slip there compiles cleanly and only shows up in markup. One more case should set an existing partner, such as ValidationErrorBackground, and confirm that the new foreground stays null, so that nobody later links the two by accident.

@@ -1,9 +1,9 @@
 /*
- * Declares eight WPF attached brush properties for state-dependent colours: focus and mouse-over
- * borders, validation-error border and background, item highlight, selected indicator, and
- * disabled background and foreground. Each is registered on ColourAssist with a null default and
- * exposed through a matching static Get and Set pair. Markup or a style can attach a value to any
- * DependencyObject, and a template can read it back.
+ * Declares eleven WPF attached brush properties for state-dependent colours: focus and mouse-over
+ * borders, validation-error border, background and foreground, item highlight and its foreground,
+ * selected indicator, and disabled background, foreground and border. Each is registered on
+ * ColourAssist with a null default and exposed through a matching static Get and Set pair. Markup
+ * or a style can attach a value to any DependencyObject, and a template can read it back.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,8 +33,24 @@
         public static readonly DependencyProperty ValidationErrorBackgroundProperty =
             DependencyProperty.RegisterAttached("ValidationErrorBackground", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Text colour to use on top of ValidationErrorBackground. Null means no colour was chosen:
+        /// text with a null Foreground is not drawn at all, so a template must keep its normal text
+        /// brush in that case.
+        /// </summary>
+        public static readonly DependencyProperty ValidationErrorForegroundProperty =
+            DependencyProperty.RegisterAttached("ValidationErrorForeground", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ItemHighlightProperty =
             DependencyProperty.RegisterAttached("ItemHighlight", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text colour to use on top of ItemHighlight. It is not derived from the highlight brush,
+        /// so setting ItemHighlight alone leaves this null, and a template must then keep its normal
+        /// text brush.
+        /// </summary>
+        public static readonly DependencyProperty ItemHighlightForegroundProperty =
+            DependencyProperty.RegisterAttached("ItemHighlightForeground", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SelectedIndicatorProperty =
             DependencyProperty.RegisterAttached("SelectedIndicator", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
@@ -49,6 +65,13 @@
 
         public static readonly DependencyProperty DisabledForegroundProperty =
             DependencyProperty.RegisterAttached("DisabledForeground", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Border colour for the disabled state. Like DisabledBackground and DisabledForeground it
+        /// does not flow down to child elements.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBorderProperty =
+            DependencyProperty.RegisterAttached("DisabledBorder", typeof(Brush), typeof(ColourAssist), new PropertyMetadata(null));
 
         /// <summary>
         /// Each setter stores the value on the given element only: the static field is shared, but
@@ -71,9 +94,17 @@
 
         public static Brush GetValidationErrorBackground(DependencyObject element) => (Brush)element.GetValue(ValidationErrorBackgroundProperty);
 
+        public static void SetValidationErrorForeground(DependencyObject element, Brush value) => element.SetValue(ValidationErrorForegroundProperty, value);
+
+        public static Brush GetValidationErrorForeground(DependencyObject element) => (Brush)element.GetValue(ValidationErrorForegroundProperty);
+
         public static void SetItemHighlight(DependencyObject element, Brush value) => element.SetValue(ItemHighlightProperty, value);
 
         public static Brush GetItemHighlight(DependencyObject element) => (Brush)element.GetValue(ItemHighlightProperty);
+
+        public static void SetItemHighlightForeground(DependencyObject element, Brush value) => element.SetValue(ItemHighlightForegroundProperty, value);
+
+        public static Brush GetItemHighlightForeground(DependencyObject element) => (Brush)element.GetValue(ItemHighlightForegroundProperty);
 
         public static void SetSelectedIndicator(DependencyObject element, Brush value) => element.SetValue(SelectedIndicatorProperty, value);
 
@@ -86,5 +117,9 @@
         public static void SetDisabledForeground(DependencyObject element, Brush value) => element.SetValue(DisabledForegroundProperty, value);
 
         public static Brush GetDisabledForeground(DependencyObject element) => (Brush)element.GetValue(DisabledForegroundProperty);
+
+        public static void SetDisabledBorder(DependencyObject element, Brush value) => element.SetValue(DisabledBorderProperty, value);
+
+        public static Brush GetDisabledBorder(DependencyObject element) => (Brush)element.GetValue(DisabledBorderProperty);
     }
 }
